The bit array wrapper can change or read one bit at a time, or ask about the array as a whole, but it offers nothing for a run of neighbouring bits. Anyone selecting, deselecting or testing a span of elements writes their own loop, and an index past the end goes straight to native code without a managed check. Please let callers of the wrapper class set a run, clear a run, and ask whether any bit in a run is set, given a start and a count. A run that does not fit must raise ArgumentOutOfRangeException before any bit changes. Existing members keep behaving as they do.

The mutating call I start from is Set(int i, int b), which hands its index and value straight to NativeMethods.BitArray_Set with the pointer from unmanaged(). The whole-array question is just as thin: its getter returns NativeMethods.BitArray_get_AnyBitSet for the entire array. Between one bit and all bits there is no step for a contiguous span, so a caller who wants bits 4 to 6 writes the loop and works out the bounds alone.

The bounds are the weak part. The comment on the indexer says outright that i is not range-checked on the managed side, and Set(int i, int b) does no check either. What the native side does with a bad index still has to be checked there, but a managed caller should not have to depend on it. A span makes the mistake easier than a single index does, because it is usually the sum of start and count that goes wrong, and it goes wrong halfway through a loop that has already changed some bits.

I want three members, SetRange, ClearRange and AnyBitSetInRange, all taking start and count. Overloading Set is not possible, since Set(int i, int b) already occupies the two-integer signature and means something else. A start and a count also keep the last index out of the caller's hands, so there is no question whether an end value is inclusive. I build them on the single-bit members rather than on new native entries, because a new entry would need native support that I have no reason to assume exists. The price is one native call per bit, plus one read of Size, which suits a convenience member but is worth knowing for very large runs.

The check belongs in one private helper, CheckRange, that all three call first. It reads Size once, rejects a start below zero or above the size, then rejects a count below zero or above size minus start. Comparing count with the remaining room, rather than comparing start plus count with the size, matters: with a start of 1 and a count of int.MaxValue the sum would overflow to a negative number and slip through, whereas with Size 10 the count is compared with 9 and refused. Once the check has passed, start + count is at most Size, so the loop bound cannot overflow.

Take an array whose Size is 10. Today, setting three bits from 4 means three separate calls; SetRange(4, 3) makes the same calls for 4, 5 and 6. A hand-written loop for five bits from 8 passes 8, 9, 10, 11 and 12 to native code, the last three beyond the end. SetRange(8, 5) finds only 2 positions left and throws ArgumentOutOfRangeException naming count, with bits 8 and 9 untouched.

An empty run is legal. A count of zero does nothing for the two mutating members and gives false for the query, and a start equal to Size is accepted as long as the count is zero. That lets callers pass computed spans without a special case. The query stops at the first bit whose indexer value is nonzero, so it never depends on the native side returning exactly 1.

Nothing existing changes its signature or its result, so code that wraps a native pointer with new BitArray(set, false), as the named selection set list does, carries on as before. The new members live on the wrapper class only; any interface it is handed out through would need its own addition, and callers holding that interface have to cast until then. The header comment needs a correction too, because it describes each operation as forwarding to a native entry, while these go bit by bit after a managed check.

Tests should pin the edges: a run in the middle leaves both neighbours alone, a run ending exactly at Size succeeds, and one position more throws. Negative start, negative count and the int.MaxValue count should each throw with the right parameter name, and after a refused SetRange or ClearRange every bit should read as it did before. For the query, a set bit just outside the run must give false, and one on its first or last position must give true.

@@ -1,6 +1,7 @@
 /*
  * Managed wrapper over a native BitArray pointer: every bit operation, query, serialization step
- * and combination forwards to a NativeMethods entry with the pointer from unmanaged(). Other bit
+ * and combination forwards to a NativeMethods entry with the pointer from unmanaged(). The range
+ * members do so one bit at a time, after checking the whole range against Size. Other bit
  * arrays and callbacks cross over through their __ConvertToUnmanaged helpers, and arrays handed
  * back by native calls are wrapped with owning false. Equality and hashing follow the native
  * address, and Dispose or the finalizer deletes the native object only when this wrapper was
@@ -30,6 +31,21 @@
       this.owning_ = false;
     }
   }
+  /// <summary>
+  /// Compares count with the room left after start, so a huge count cannot overflow past the check.
+  /// </summary>
+  private void CheckRange(int start, int count)
+  {
+    int size = this.Size;
+    if (start < 0 || start > size)
+    {
+      throw new global::System.ArgumentOutOfRangeException(nameof(start));
+    }
+    if (count < 0 || count > size - start)
+    {
+      throw new global::System.ArgumentOutOfRangeException(nameof(count));
+    }
+  }
   unsafe public BitArray(global::BitArray *unmanaged, bool owning)
   {
     this.unmanaged_ = unmanaged;
@@ -113,6 +129,26 @@
     NativeMethods.BitArray_Set(this.unmanaged(), i, b);
   }
   /// <summary>
+  /// Sets count bits beginning at start. A range that does not fit in Size throws
+  /// ArgumentOutOfRangeException before any bit changes; ClearRange follows the same rule.
+  /// </summary>
+  public virtual void SetRange(int start, int count)
+  {
+    CheckRange(start, count);
+    for (int i = start; i < start + count; i++)
+    {
+      this.Set(i);
+    }
+  }
+  public virtual void ClearRange(int start, int count)
+  {
+    CheckRange(start, count);
+    for (int i = start; i < start + count; i++)
+    {
+      this.Clear(i);
+    }
+  }
+  /// <summary>
   /// Read-only and returns an int; i is not range-checked on the managed side.
   /// </summary>
   public virtual unsafe int this[int i]
@@ -135,6 +171,21 @@
     {
       return NativeMethods.BitArray_get_AnyBitSet(this.unmanaged());
     }
+  }
+  /// <summary>
+  /// False for an empty range; a range that does not fit in Size throws as in SetRange.
+  /// </summary>
+  public virtual bool AnyBitSetInRange(int start, int count)
+  {
+    CheckRange(start, count);
+    for (int i = start; i < start + count; i++)
+    {
+      if (this[i] != 0)
+      {
+        return true;
+      }
+    }
+    return false;
   }
   /// <summary>
   /// Wrapped as a non-owning NumberSetProxy, so disposing the proxy leaves the native data alone.
